Nothing caps how much can be stacked on a single fruit-board slot: every bet call adds to the slot's total. Designers want an optional per-slot limit, settable in the inspector, that refuses bets beyond it. Taking bets back must always work, and existing slots must stay unlimited.

Today SetBetCount rejects bets only for type 3 slots. For every other type it adds count to betCount, updates the label and returns true, however large the total gets. Since the method already reports success or failure through its bool result, a per-slot ceiling fits naturally: a bet that would go over it is refused the same way a type 3 slot refuses a bet.

I am adding a public int field so the limit can be set per slot on the prefab or in the inspector, like the other public members of this MonoBehaviour. It defaults to 0, and any value of 0 or less means no limit. Existing serialized slots pick up that default, so they behave exactly as they do now. I prefer this to clamping the total to the limit. A partial bet would leave the caller unsure how much was taken, while a plain false matches the type 3 rejection that callers probably already handle.

The limit applies only when count is positive. The board calls SetBetCount(-100) to take a bet back, and that must never be blocked, even if a limit was lowered after bets were placed. I am also rewriting the wrapping type 3 check as a guard clause so both refusals sit together. The result for type 3 stays false and its label stays unchanged. The summary comment has to mention the new refusal.

Here are some cases, with the limit set to 500 and betCount at 500. A default SetBetCount() call today makes betCount 600 and returns true. With the change betCount stays 500, the label is not touched and the call returns false. SetBetCount(-100) gives 400 and true both before and after. With the limit left at 0, SetBetCount() on 500 still gives 600 and true. A test should pin down four things: the boundary where the total exactly equals the limit, which is allowed; one step over it, which is refused with betCount unchanged; negative counts above the limit, which pass; and an unlimited default.

@@ -24,6 +24,8 @@
     private int index;
     private int betCount;
     private FruitLuckDrawConfig luckConfig;
+    // Upper limit of the accumulated bet on this slot; 0 or less means no limit.
+    public int MaxBetCount = 0;
 
     public bool isOn;
     // Use this for initialization
@@ -58,18 +60,23 @@
 
 
     /// <summary>
-    /// Bets add up across calls, 100 by default. Type 3 slots refuse bets and return false.
+    /// Bets add up across calls, 100 by default. Type 3 slots refuse bets and return false, and so
+    /// does a positive bet that would push the total above MaxBetCount when that limit is set.
     /// </summary>
     public bool SetBetCount(int count=100)
     {
-        if(luckConfig.Type!=3)
+        if(luckConfig.Type==3)
         {
-            betCount += count;
-            BetCount.SetActive(betCount>0);
-            BetCountLabel.text = betCount.ToString();
-            return true;
+            return false;
         }
-        return false;
+        if(MaxBetCount>0 && count>0 && betCount+count>MaxBetCount)
+        {
+            return false;
+        }
+        betCount += count;
+        BetCount.SetActive(betCount>0);
+        BetCountLabel.text = betCount.ToString();
+        return true;
     }
 
 
